Opening the ETC settings dialog does more work than it needs to. The form builds a complete default settings object that is thrown away at once in favour of the caller's. The window may also be arranged and its list redrawn again for each settings page that is added. That effort repeats on every opening and grows with each new page. Opening should cost no more than the pages themselves require. The result must stay the same: same pages in the same order, same start page, same divider position, and the caller's settings object still the one edited and saved.

The path I care about is everything between constructing this form and seeing it on screen. It runs on the UI thread every time somebody opens the settings, so any waste there is felt directly as delay or flicker. Two pieces of waste can be read straight from the code, and they are independent of each other.

The first is in the constructor. It calls Initialize, whose only statement assigns a new ETCSettings to myETCEinstellungen, and the next statement overwrites that field with the settings parameter. Nothing reads the field in between. The default object is therefore garbage as soon as it exists, and since ETCSettings carries at least the Generell, Ansicht and Outlook parts, it is probably a small tree of objects and not a single one.

The second is in InitializeUserControls. It creates three pages, each docked with DockStyle.Fill, and passes each to AddUserControl before the next one is built. AddUserControl comes from the base form, and it probably puts the page into one of the panels of splitContainer_UC and an entry into listBox_Einstellungen. In Windows Forms, adding a control to a container asks that container for a layout pass, and adding an item to a visible list box makes it repaint. Nothing here holds those requests back, so they can be served page by page, and the final selection can trigger one more round.

Take a panel of 500 by 400 and pages designed at 300 by 250, and assume all three pages end up in that panel. Today the first addition stretches the first page to 500 by 400, the second runs a pass over two pages, and the third a pass over three. That is six child placements for three pages. With layout held back, the three pages wait at 300 by 250, and one pass at the end brings them all to 500 by 400, which is three placements. The final bounds are the same in both cases.

For the constructor, a caller passing its own ETCSettings causes one extra default instance to be built per opening at present, and none afterwards. If null is passed, the field ends up null either way, and the Load handler still throws when it reads SelectedIndex. I keep that behaviour as it is, since it is documented in the constructor comment and is not part of this work.

I leave Initialize itself in place. It is public, so something else may call it to put the form back on defaults, and its body still does exactly that. Only the constructor stops using it. Its summary says that it runs before the caller's settings are assigned, which would no longer be true, so the wording has to follow. The same goes for the constructor summary and for the comment in the Load handler that mentions the default from Initialize. There is still a good reason to build the pages in Load, because the public ETCEinstellungen property can replace the object after construction, and that is what the comment should say.

The more ambitious alternative is to build a page only when it is first selected. That would save more, but InitializeUserControls is an override that hands all pages to the base form, and the loading and saving of page values in the base probably walk over every registered page. Deferring creation would change a contract this class does not own, and the other settings dialogs built on the same base would then behave differently from this one. Suspending layout gives a gain without touching that contract.

I put the suspension inside InitializeUserControls and not around the call in the Load handler. The method is where the additions happen, so whoever calls it gets the benefit, and layout is settled again by the time it returns. Code that runs afterwards and looks at page sizes therefore finds the final values, just as it does now. Stretching the suspension over the later steps of loading would risk showing them pages that are not yet docked.

Suspending only the form is not enough, because SuspendLayout applies to the control it is called on and not to nested containers. I suspend the form, the split container and both of its panels. If a page turns out to be hosted in only one of them, the others cost next to nothing, since ResumeLayout performs a pass only when one was requested in the meantime.

The order of resuming matters. When the panels resume first, they lay out their pages at the current size, and a later pass of the split container may resize them and force the work again. Going from the outside in, the form and the split container settle while the panels are still suspended, and each panel then lays out its pages once at its final size. The list box ends its update last, so it repaints at its final size too. All of this belongs in a finally block: if a page constructor throws, the exception travels on as before, but the form is not left frozen.

The selection of Generell stays inside the suspended span, after the last AddUserControl. BeginUpdate only holds back painting, so the selection event is still raised at the same point in the sequence. One thing still has to be checked: whether the base form's handler for that event reads the bounds of a page. If it does, it would see 300 by 250 from my example instead of 500 by 400. That seems unlikely for code that merely switches pages, but it is the one place where the intermediate state could be noticed.

The divider position is assigned in the Load handler before any page exists, and I leave it there. The split container has to react to that assignment anyway, and with no pages in the panels the pass is as cheap as it can be. With a stored distance of 180, the panels have that division before the first page is added, both today and afterwards.

A test should show the form with a known ETCSettings and check that ETCEinstellungen returns that same instance, that the three pages are registered in the order Generell, Ansicht, Outlook, that the selected entry is the one for ETCSettingsPage.Generell, and that the active page fills its parent. Counting the Layout events of the hosting panel while InitializeUserControls runs would pin the actual gain: the count should not rise with the number of pages. It is also worth checking that a later resize of the window still resizes the page, as that would expose a suspend call without its matching resume.

@@ -36,15 +36,13 @@
         }
 
         /// <summary>
-        /// The caller's settings object replaces the default one created by Initialize, so pages
-        /// edit and save that same instance. If settings is null, the Load handler throws when it
-        /// reads SelectedIndex.
+        /// The form keeps the caller's settings object itself, so pages edit and save that same
+        /// instance. No default object is built first, as nothing would ever read it. If settings
+        /// is null, the Load handler throws when it reads SelectedIndex.
         /// </summary>
         public ETCSettingsForm(ETCSettings settings)
         {
             InitializeComponent();
-
-            Initialize();
 
             myETCEinstellungen = settings;
         }
@@ -52,8 +50,9 @@
         private void ETC_SettingsForm_Load(object sender, EventArgs e)
         {
             // The stored page index and divider position are restored before the pages are built.
-            // Pages are created here rather than in the constructor, so they receive the settings
-            // passed in and not the default from Initialize.
+            // Pages are created here rather than in the constructor, so they receive the current
+            // settings object even if ETCEinstellungen was set after construction. Moving the
+            // divider first is cheap, because no page has to be laid out again for it.
             mySelectedIndex = myETCEinstellungen.SelectedIndex;
             splitContainer_UC.SplitterDistance = myETCEinstellungen.SplitterDistance;
 
@@ -71,7 +70,8 @@
 
         #region -Methoden-
         /// <summary>
-        /// Gives the form a default settings object before the caller's settings are assigned.
+        /// Gives the form a new default settings object in place of the current one. The
+        /// constructor does not call this, because it stores the caller's object directly.
         /// </summary>
         public void Initialize()
         {
@@ -81,35 +81,56 @@
         /// <summary>
         /// Each page gets its settings sub-object through its constructor. IndexUC must match its
         /// ETCSettingsPage value, because the list box selection below uses that enum as the
-        /// position.
+        /// position. Layout and list box painting stay suspended until all pages are added and the
+        /// start page is selected, so the containers are not laid out again for every page.
         /// </summary>
         public override void InitializeUserControls()
         {
-            // Verknüpfe die Einstellungsobjekte der ETCSettings mit den Benutzerkontrollelementen
+            // SuspendLayout does not reach nested containers, so each one is suspended itself.
+            SuspendLayout();
+            splitContainer_UC.SuspendLayout();
+            splitContainer_UC.Panel1.SuspendLayout();
+            splitContainer_UC.Panel2.SuspendLayout();
+            listBox_Einstellungen.BeginUpdate();
 
-            ETC_Settings_01_UC_Generell ETC_TabPage = new ETC_Settings_01_UC_Generell(myETCEinstellungen.Generell);
-            ETC_TabPage.Dock = System.Windows.Forms.DockStyle.Fill;
-            ETC_TabPage.TextUC = ETC.Properties.Resources.GENERAL;
-            ETC_TabPage.IndexUC = (int)ETCSettingsPage.Generell;
-            ETC_TabPage.DelegateSetModus = DelegateSetModus;
-            AddUserControl(ETC_TabPage);
+            try
+            {
+                // Verknüpfe die Einstellungsobjekte der ETCSettings mit den Benutzerkontrollelementen
 
-            ETC_Settings_02_UC_Ansicht ETC_TabPageAnsicht = new ETC_Settings_02_UC_Ansicht(myETCEinstellungen.Ansicht);
-            ETC_TabPageAnsicht.Dock = System.Windows.Forms.DockStyle.Fill;
-            ETC_TabPageAnsicht.TextUC = ETC.Properties.Resources.VIEW;
-            ETC_TabPageAnsicht.IndexUC = (int)ETCSettingsPage.Ansicht;
-            ETC_TabPageAnsicht.DelegateSetModus = DelegateSetModus;
-            AddUserControl(ETC_TabPageAnsicht);
+                ETC_Settings_01_UC_Generell ETC_TabPage = new ETC_Settings_01_UC_Generell(myETCEinstellungen.Generell);
+                ETC_TabPage.Dock = System.Windows.Forms.DockStyle.Fill;
+                ETC_TabPage.TextUC = ETC.Properties.Resources.GENERAL;
+                ETC_TabPage.IndexUC = (int)ETCSettingsPage.Generell;
+                ETC_TabPage.DelegateSetModus = DelegateSetModus;
+                AddUserControl(ETC_TabPage);
 
-            ETC_Settings_03_UC_Outlook ETC_TabPageOutlook = new ETC_Settings_03_UC_Outlook(myETCEinstellungen.Outlook);
-            ETC_TabPageOutlook.Dock = System.Windows.Forms.DockStyle.Fill;
-            ETC_TabPageOutlook.TextUC = ETC.Properties.Resources.OUTLOOK;
-            ETC_TabPageOutlook.IndexUC = (int)ETCSettingsPage.Outlook;
-            ETC_TabPageOutlook.DelegateSetModus = DelegateSetModus;
-            AddUserControl(ETC_TabPageOutlook);
+                ETC_Settings_02_UC_Ansicht ETC_TabPageAnsicht = new ETC_Settings_02_UC_Ansicht(myETCEinstellungen.Ansicht);
+                ETC_TabPageAnsicht.Dock = System.Windows.Forms.DockStyle.Fill;
+                ETC_TabPageAnsicht.TextUC = ETC.Properties.Resources.VIEW;
+                ETC_TabPageAnsicht.IndexUC = (int)ETCSettingsPage.Ansicht;
+                ETC_TabPageAnsicht.DelegateSetModus = DelegateSetModus;
+                AddUserControl(ETC_TabPageAnsicht);
 
-            // Selektiere eine Seite im Register Einstellung
-            listBox_Einstellungen.SelectedIndex = (int)ETCSettingsPage.Generell;
+                ETC_Settings_03_UC_Outlook ETC_TabPageOutlook = new ETC_Settings_03_UC_Outlook(myETCEinstellungen.Outlook);
+                ETC_TabPageOutlook.Dock = System.Windows.Forms.DockStyle.Fill;
+                ETC_TabPageOutlook.TextUC = ETC.Properties.Resources.OUTLOOK;
+                ETC_TabPageOutlook.IndexUC = (int)ETCSettingsPage.Outlook;
+                ETC_TabPageOutlook.DelegateSetModus = DelegateSetModus;
+                AddUserControl(ETC_TabPageOutlook);
+
+                // Selektiere eine Seite im Register Einstellung
+                listBox_Einstellungen.SelectedIndex = (int)ETCSettingsPage.Generell;
+            }
+            finally
+            {
+                // Resumed from the outside in: the panels have their final size before they lay
+                // out the pages, and the list box repaints last.
+                ResumeLayout();
+                splitContainer_UC.ResumeLayout();
+                splitContainer_UC.Panel1.ResumeLayout();
+                splitContainer_UC.Panel2.ResumeLayout();
+                listBox_Einstellungen.EndUpdate();
+            }
         }
 
         public override void button_Übernehmen_Click(object sender, EventArgs e)
